The thermal data cache fails silently in several ways that leave wrong data with no trace. A row with more spots than the index can count is stored with a wrapped count. A row added out of distance order breaks the binary search without any sign. A short read from the log file leaves stale bytes from an earlier row in the spots. An offset past the end of the file just yields null. Each of these should leave a diagnostic that names the file, the row and the numbers involved, so a bad log can be traced back. Results must stay exactly as they are.

The cache keeps only an index of `ThermalRowEntry` values in memory and rereads spot data on demand, so most of its failure modes show up far from where they start. I want each one reported where it is first known. Nothing the methods return or throw should change.

The first weakness is in `AddThermalRow`. It stores `(byte)thermalRow.Spots.Length` as `SpotLength`. A row with 300 spots is indexed as 44, because the cast wraps. A row with 256 spots is indexed as 0. `GetThermalRow` later reads that many shorts and returns a row that looks valid but is cut short. Nothing ever reports it. The shared `m_ByteArray` is sized for `byte.MaxValue` shorts, so the wrap at least keeps reads in bounds. I keep the cast as it is and only warn when the count is above `byte.MaxValue`. The warning names the distance, the real count, the limit of 255 and the count that will actually be stored. For the 300-spot row that is 300, 255 and 44.

The second weakness is ordering. The header comment and `FindRowIndex` both rely on rows being added in ascending distance, but `AddThermalRow` never checks this. If a row at distance 10 follows one at 20, later `GetSegment` calls can start at the wrong index and return wrong rows without any error. I compare the new distance with the last entry's distance before the add. I warn only when it is strictly smaller. Equal distances do not break the "last index at most the target" search, and repeated distances may well be legitimate in a log, so they get no warning. I do not reject or reorder the row, because that would change what callers get today.

The third weakness is in `GetThermalRow`, which ignores the return value of `fileStream.Read`. If the file ends partway through a row's spots, `Read` returns fewer bytes than asked. `Buffer.BlockCopy` still copies the full length from `m_ByteArray`, and the tail of that buffer still holds bytes from whatever row was read before. The result is plausible-looking but wrong spot values. I capture the expected byte count and the actual count, and warn when the actual count is lower. I keep the copy as it is, so the returned array is the same as today and only the diagnostic is new. A loop that retries the read would be a behaviour change, and that belongs in a separate fix.

The fourth case is the null return. Today the only way `GetThermalRow` returns null is when `filePos < fileStream.Length` fails. This happens when the index points at or past the end of the file, for example because the file was truncated or replaced after indexing. The method's comment already documents the null. A caller such as `GetSegment` just puts that null into its array, and nothing says why. I add an `else` branch inside the `using` block, where the stream is still open. It reports the index, the distance, the offset and the file's current length. An offset of 1000 against a file of length 1000 returns null as before, and now also says "offset 1000 ... file length 1000".

For the output itself, the file uses no logging library and writes fully qualified framework names such as `System.IO.FileStream`. So I use `System.Diagnostics.Trace.TraceWarning` in the same fully qualified style and need no new using directive. Trace output is probably enabled, since `TRACE` is usually defined in both debug and release builds, and a host can attach or drop listeners as it likes. I add one small private helper that prefixes every message with the cache's file name. A process may hold several caches, and the warnings are only useful if you can tell which log they refer to. The helper takes a ready-formatted string, so each call site builds its message with `string.Format` and the helper's own format string stays fixed.

I considered warning in `GetSegment` when a null row is added. That would duplicate the message `GetThermalRow` now emits, so I leave `GetSegment` alone. I also considered a guard for `FindRowIndex` on an empty cache. `GetSegment` already returns early when `Count` is zero, and the method is internal, so that belongs to a different change.

One concern is the static lock. The new trace inside `GetThermalRow` runs while `lockObject` is held. Trace listeners are normally cheap, so I keep it there, because I need `fileStream.Length` from the open stream. The short-read warning also runs under the lock. The `AddThermalRow` warnings run outside any lock, as the method does today.

A test should attach a listener and check four things. Adding rows at 20 then 10 produces one ordering warning, and adding 20 then 20 produces none. A row of 300 spots produces a warning mentioning 44, and its `SpotLength` is still 44. Reading a row whose offset equals the file length returns null and emits a warning containing that length. A file truncated in the middle of a row's spots produces the short-read warning and still returns an array of the indexed length. I also update the header comment, so the class description says that problems which used to pass silently are now reported through trace output.

@@ -3,7 +3,9 @@
  * disk when asked. The index holds only the distance, spot count and file offset of each row's
  * spots. FindRowIndex binary-searches the index, so rows must be added with distances in ascending
  * order. GetSegment uses that search, then reads rows one by one until the end distance. File
- * reads in every instance share one static lock.
+ * reads in every instance share one static lock. Problems that do not stop a call, such as
+ * wrapped spot counts, rows added out of order, short reads and offsets past the end of the file,
+ * are reported as warnings through System.Diagnostics.Trace; results stay as they are.
  */
 using System.Collections.Generic;
 
@@ -45,10 +47,31 @@
                 filePosition += 32;
             }
 
+            int spotCount = thermalRow.Spots.Length;
+            if (spotCount > byte.MaxValue)
+            {
+                // SpotLength holds only a byte, so the stored count wraps and later reads of this
+                // row return the wrong number of spots.
+                TraceWarning(string.Format(
+                    "Row at distance {0} has {1} spots, more than the {2} the index can count; stored count will be {3}.",
+                    thermalRow.Distance, spotCount, byte.MaxValue, (byte)spotCount));
+            }
+            if (m_ThermalData.Count > 0)
+            {
+                int previousDistance = m_ThermalData[m_ThermalData.Count - 1].Distance;
+                if (thermalRow.Distance < previousDistance)
+                {
+                    // FindRowIndex binary-searches and gives unreliable results for unsorted rows.
+                    TraceWarning(string.Format(
+                        "Row at distance {0} added after row at distance {1}; distances must ascend for segment lookups to be correct.",
+                        thermalRow.Distance, previousDistance));
+                }
+            }
+
             ThermalRowEntry entry = new ThermalRowEntry();
             entry.Distance = thermalRow.Distance;
             entry.FilePosition = filePosition;
-            entry.SpotLength = (byte)thermalRow.Spots.Length;
+            entry.SpotLength = (byte)spotCount;
             m_ThermalData.Add(entry);
         }
 
@@ -74,7 +97,16 @@
                         fileStream.Position = filePos;
                         short[] spots = new short[numBytes];
 
-                        fileStream.Read(m_ByteArray, 0, numBytes * sizeof(System.Int16));
+                        int expectedBytes = numBytes * sizeof(System.Int16);
+                        int bytesRead = fileStream.Read(m_ByteArray, 0, expectedBytes);
+                        if (bytesRead < expectedBytes)
+                        {
+                            // The rest of the buffer still holds bytes from an earlier read, so
+                            // the tail of this row's spots is stale.
+                            TraceWarning(string.Format(
+                                "Row {0} at distance {1}: read {2} of {3} spot bytes at offset {4}.",
+                                index, distance, bytesRead, expectedBytes, filePos));
+                        }
                         // Reinterprets the raw bytes as shorts. For example, 3 spots copy 6 bytes.
                         System.Buffer.BlockCopy(m_ByteArray, 0, spots, 0, numBytes * sizeof(System.Int16));
 
@@ -82,6 +114,12 @@
                         row.Distance = distance;
                         row.Spots = spots;
                         return row;
+                    }
+                    else
+                    {
+                        TraceWarning(string.Format(
+                            "Row {0} at distance {1} points to offset {2}, at or past file length {3}; no row is returned.",
+                            index, distance, filePos, fileStream.Length));
                     }
                 }
             }
@@ -152,6 +190,12 @@
             // Only the index is emptied; the file and the read buffer stay as they are.
             m_ThermalData.Clear();
         }
+
+        private void TraceWarning(string message)
+        {
+            // Prefixes the file name so warnings from several caches can be told apart.
+            System.Diagnostics.Trace.TraceWarning("DataCache({0}): {1}", m_FileName, message);
+        }
     }
 
     public struct ThermalRowEntry
